The lookupSid action gives callers no say in which properties are looked up for the matching object, so they may need a second request for the ones they want. Let them pass an optional properties list, ignoring blank and repeated names. Requests without it must behave as today.

LookupSidAsync reads objectSid, lookupDeleted and lookupPartialReplica, then calls sidLookup.LookupAsync with Array.Empty<string>() as the last argument. That constant is the whole limitation: whatever the caller puts in the request, the service always receives an empty list. The argument is probably the set of properties to load, and I have to confirm that against ISidLookupService before relying on it.

I read a properties parameter with a null default, next to the other parameters, and hand the names to the argument that is already there. This needs no new service method and no second lookup after the SID is resolved. The value stays a string array, so the call compiles against the same signature. I clean the list first: a blank name cannot identify a property, and directory attribute names are not case sensitive, so two spellings of one name should count once. Rejecting such lists with BadRequestException would be harsher than a harmless duplicate deserves.

With objectSid set to S-1-5-32-544 and properties holding displayName, an empty string and DisplayName, the present code passes an empty array and the names have no effect. The new code passes an array holding only displayName, because Distinct keeps the first spelling. With properties omitted, both pass an empty array, and a list made up only of blanks ends up the same way. A missing SID still raises BadRequestException before the names are looked at.

Tests should pin down the array the SID service receives in each of those cases, and that the partition id and the two flags keep their positions in the call. The action's declaration in the schema probably has to list the new parameter as well, otherwise request parsing may refuse it; that still has to be checked. The policy is registered through AddPolicy<LookupPolicy>(), which is unaffected since the constructor does not change.

@@ -73,15 +73,27 @@
         var objectSid = request.GetParameter<string?>("objectSid", null);
         var lookupDeleted = request.GetParameter<bool>("lookupDeleted", false);
         var lookupPartialReplica = request.GetParameter<bool>("lookupPartialReplica", false);
+        var properties = request.GetParameter<IEnumerable<string>?>("properties", null);
         // A missing or empty SID is rejected before any lookup is attempted.
         if (String.IsNullOrEmpty(objectSid))
         {
             throw new BadRequestException();
         }
         var partitionId = request.Path.GetPartitionId();
+        // Blank names are dropped, and names that differ only in case are passed on once. An
+        // omitted list, or one with nothing but blanks, reaches the service as an empty array.
+        var requestedProperties = properties?
+            .Where(name => !String.IsNullOrWhiteSpace(name))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray() ?? Array.Empty<string>();
         // The partition id is taken from the request path. lookupPartialReplica and lookupDeleted
         // default to false when the caller omits them.
-        var result = await sidLookup.LookupAsync(partitionId!, objectSid, lookupPartialReplica, lookupDeleted, Array.Empty<string>());
+        var result = await sidLookup.LookupAsync(
+            partitionId!,
+            objectSid,
+            lookupPartialReplica,
+            lookupDeleted,
+            requestedProperties);
         request.SetResult(result);
         request.SetHandlerId(Id);
     }
